CallClient and DisconnectClient in the WCF transport server each carry their own copy of the code that finds a connected session, although the class can already tell whether a session is registered. Have that lookup live in one place so the rule for matching a session cannot drift between methods. Results, exceptions and the handling of unknown or already removed sessions must stay exactly as they are.

CallClient and DisconnectClient both copy _Clients under its lock and walk the copy until object.ReferenceEquals finds the object the caller passed in. The match is by reference, so the s that comes out of the loop is the very object that went in. The loop therefore finds nothing new. It only answers whether this object is still registered, and each method answers that with its own array, lock and foreach. In DisconnectClient the real work, removing and disposing, ends up nested two levels deep inside the search.

IsConnected is the method of this class that exists to answer that question, so I let both methods ask it and then cast the argument to WcfServerService. I expect it to make the same reference test on a copy taken under the lock; that has to be checked, because the cast is safe only if a true result means the object is an entry of _Clients. A separate find helper returning the session would also work, but it would hand back the object the caller already holds and leave one more lookup beside IsConnected. The null guards at the top of both methods stay, so a null argument still fails there with the parameter name it has now.

Take a list holding sessions A and B. CallClient with A currently matches the first entry and returns A.CallClient(data); afterwards IsConnected gives true and the same call is made on the cast argument. CallClient with the string "x" currently matches nothing and throws ClientNotFoundException; afterwards IsConnected gives false and the same exception is thrown before the cast is reached. DisconnectClient with "x" returns silently both ways, and with A it removes A, leaves B and disposes A.

The delicate part is the gap between lookup and removal. The present search runs on a copy, so ClientDestroyed can take the session out before the second lock is entered, and the session is disposed all the same. I keep that: the result of Remove does not decide whether Dispose runs. The Contains test can go, because List.Remove simply returns false when the item is absent, and a single call still takes out at most one entry. Dispose stays outside the lock, so a slow teardown does not block other users of the list. CallClient has a comparable gap before its call, just as it does when working from a copy. The comment in DisconnectClient that mentions Contains has to be reworded to match.

A test should pin down that CallClient returns the session's answer for a registered session and throws ClientNotFoundException for a removed session and for an object of another type. For DisconnectClient it should check that the named session is removed and disposed while the others stay, and that an unknown object causes no error. Passing null to either method should still give ArgumentNullException with that method's own parameter name.

@@ -158,21 +158,12 @@
             if (serverClientInformation == null)
                 throw new ArgumentNullException("serverClientInformation");
 
-            WcfServerService[] p_Clients;
-            lock (_Clients)
-            {
-                p_Clients = _Clients.ToArray();
-            }
-
-            foreach (WcfServerService s in p_Clients)
-            {
-                if (object.ReferenceEquals(serverClientInformation, s))
-                    return s.CallClient(data);
-            }
-
             // Thrown when the session is no longer registered, for example because it disconnected
             // after the caller obtained it.
-            throw new ClientNotFoundException();
+            if (!IsConnected(serverClientInformation))
+                throw new ClientNotFoundException();
+
+            return ((WcfServerService)serverClientInformation).CallClient(data);
         }
 
         protected override void DisconnectClient(object serverClientInfo)
@@ -180,29 +171,18 @@
             if (serverClientInfo == null)
                 throw new ArgumentNullException("serverClientInfo");
 
-            WcfServerService[] p_Clients;
-            lock (_Clients)
-            {
-                p_Clients = _Clients.ToArray();
-            }
-
             // An unknown session is ignored without an error.
-            foreach (WcfServerService s in p_Clients)
-            {
-                if (object.ReferenceEquals(serverClientInfo, s))
-                {
-                    // The removal locks the list again because the search ran on a copy; Contains
-                    // covers a ClientDestroyed that has already removed the session. Dispose then
-                    // runs outside the lock.
-                    lock (_Clients)
-                    {
-                        if (_Clients.Contains(s))
-                            _Clients.Remove(s);
-                    }
-                    s.Dispose();
-                    return;
-                }
-            }
+            if (!IsConnected(serverClientInfo))
+                return;
+
+            // A ClientDestroyed may have removed the session since the check; Remove then does
+            // nothing. Dispose runs outside the lock.
+            var client = (WcfServerService)serverClientInfo;
+            lock (_Clients)
+            {
+                _Clients.Remove(client);
+            }
+            client.Dispose();
         }
 
         /// <summary>
